The add-on builder tests leave things behind in the sample install they share with other tests. The project folders and the exported add-on file are never removed. The installed add-on is removed only in the middle of its own test, so if anything fails between the install and that point, it stays on disk and known to the add-on manager. Later tests then no longer see the sample install alone, and one failure can cause others. After each of these tests, passed or failed, everything it put into the sample install should be gone, and a test should pin that down.

The comment over Dispose promises that the other areas' tests see the sample install alone again. The body does less than that: it clears the directory mappings of the file locator and refreshes it, and touches nothing on disk. Whatever a test has written under SampleInstall.Folder or SampleInstall.AddonFolder is outside its reach.

Two kinds of leftovers follow. NewAddon makes a project folder directly under SampleInstall.Folder, named after its argument, and keeps no record of it. The export test writes Project.flightAddon into the same folder and never deletes it. These remain even when every check passes.

The third kind depends on how the test goes. The export test does delete the installed add-on's folder and refresh the DLCManager, but inline, after the install, the GetAddon call and two FindFileEntry calls. Any exception from those calls skips both clean-up statements. The installed add-on then stays in the add-on folder, and Dispose, which knows nothing about it, refreshes the file locator with that add-on probably still in place.

Take the export test with the project name "Exported Project". When it passes today, the installed folder goes, but the folder Exported Project and the file Project.flightAddon stay in the sample install. When the install throws halfway today, all of them can stay, including a partly written folder named after the add-on's ID. With the clean-up in Dispose, both runs end the same way: the project folder, the exported file and the installed folder are all removed.

The obvious smaller fix is a try/finally around the middle of the export test. It would cover the installed add-on but not the project folders, which every test calling NewAddon creates, and each new test would have to remember its own block. xUnit builds a fresh instance of the class for each test and calls Dispose afterwards whether the test passes or fails, so Dispose is the natural owner of this job, and instance fields are the natural record of what one test has made.

So I keep three lists on the instance: project folders, exported files and installed folders. NewAddon has to stop being static in order to write to its list. It is private to the class and the tests call it by its simple name, so their calls read the same as before.

The moment of recording matters as much as the record. Each path goes into its list before the work that creates it begins: the project folder before the files are copied, the export path before Export, the installed folder before InstallAddonAsync. If I recorded after success, a step that fails halfway would again leave its partial output behind, which is precisely the case I want to cover. The price is that a recorded path may not exist when Dispose runs. Folder removal therefore checks for existence first, and File.Delete already accepts a missing file as long as its directory is there.

Exporting and installing get small helpers so that the recording cannot be forgotten at the call. The export helper builds the path, records it, exports and returns the path, so the test still reads the zip from the same location and still compares it with LastExportedPath. The install helper works out the folder from SampleInstall.AddonFolder and the add-on's ID, which is the same expression the inline deletion uses now.

The order inside Dispose needs some care. Today the installed folder is deleted first, then the DLCManager is refreshed, and only afterwards does Dispose clear the mappings and refresh the file locator. I keep that sequence, because the add-on manager should forget the add-on before the file locator looks at the install again. The project folders and exported files go after the mappings are cleared and before the final refresh, so the locator is no longer mapped to a folder when that folder disappears, and the refresh sees the finished state.

A deletion can itself fail, for instance on a file that is still open. Without protection, that exception would skip the clearing and refreshing that Dispose does reliably today, which would make things worse for the following tests. Nested finally blocks keep both steps running in every case: the mappings are cleared even if removing the installed add-on throws, and the refresh runs even if removing the projects throws. The exception still comes out, so a blocked deletion is visible and not swallowed.

The DLCManager refresh happens only when a test has recorded an install. The tests that install nothing do not refresh it in Dispose today, and there is no reason to give them that extra work. For the export test, moving the deletion out also means that its checks on the package name, the mission and the settings file run while the add-on is still installed, which is the state they describe. None of those checks changes or goes away.

One thing should still be checked around the preview test. Its name says it maps the project folder into the simulator, and the connection manager probably keeps that mapping after the test ends. The folder will now be gone by then. I expect the mapping to be only a name and a path that is sent again on a reconnect, which does no harm, but it is worth confirming when the whole collection runs together.

The behaviour needs its own test, because a clean-up that silently stops working would not show up in any of the existing checks. The test creates a second instance of the class in a using block, makes a project called "Removed Project", exports it to Removed.flightAddon and installs it. Inside the block it confirms that both folders and the file exist and that the mission is found by its virtual path, so the later checks cannot pass merely because nothing was created. After the block the two folders and the file must be gone, and FindFileEntry must return null for Removed Project\Missions\flight.mission.

I deliberately look at those exact paths and do not compare a listing of the entire sample install before and after. Installing may create the add-on folder itself the first time, and other tests may write there too, so a full comparison could fail for reasons unrelated to this class. The outer instance also runs its own Dispose at the end, with empty lists, and then does just what Dispose does now: it clears the mappings and refreshes the file locator.

@@ -18,24 +18,70 @@
     {
         static readonly Guid SampleLivery = Guid.Parse("2E2AA879-8D0A-40E3-93FB-F25B680E4376");
 
+        // What this test has put into the sample install: the add-on projects' folders, the exported
+        // files and the folders of the add-ons installed from them. Dispose takes them out again.
+        readonly List<string> projectFolders = new List<string>();
+        readonly List<string> exportedFiles = new List<string>();
+        readonly List<string> installedFolders = new List<string>();
+
         public AddonBuilderTests()
         {
             Assert.True(Directory.Exists(SampleInstall.Folder));
         }
 
-        // A refreshed add-on's folder stays mapped in the file locator: the other areas' tests see
-        // the sample install alone again.
+        // A refreshed add-on's folder stays mapped in the file locator, and projects, exported files
+        // and installed add-ons stay on disk, after a failed test too: all are removed here, so that
+        // the other areas' tests see the sample install alone again.
         public void Dispose()
         {
-            FileLocator.Instance.ClearDirectoryMappings();
-            FileLocator.Instance.Refresh(CancellationToken.None);
+            try
+            {
+                RemoveInstalledAddons();
+            }
+            finally
+            {
+                FileLocator.Instance.ClearDirectoryMappings();
+                try
+                {
+                    RemoveProjects();
+                }
+                finally
+                {
+                    FileLocator.Instance.Refresh(CancellationToken.None);
+                }
+            }
+        }
+
+        void RemoveInstalledAddons()
+        {
+            if (installedFolders.Count == 0)
+                return;
+            foreach (var folder in installedFolders)
+                DeleteFolder(folder);
+            DLCManager.Instance.Refresh();
+        }
+
+        void RemoveProjects()
+        {
+            foreach (var file in exportedFiles)
+                File.Delete(file);
+            foreach (var folder in projectFolders)
+                DeleteFolder(folder);
+        }
+
+        // A test that failed early may not have made the folder yet.
+        static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         // File > New: a new add-on saved in its folder, here a copy of the sample add-on folder.
-        static AddonSettingsVM NewAddon(string name)
+        AddonSettingsVM NewAddon(string name)
         {
             var source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleAddon");
             var folder = Path.Combine(SampleInstall.Folder, name);
+            projectFolders.Add(folder);
             foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
                 var target = Path.Combine(folder, file.Substring(source.Length + 1));
@@ -51,6 +97,21 @@
             return addon;
         }
 
+        string ExportAddon(AddonSettingsVM addon, string fileName)
+        {
+            var file = Path.Combine(SampleInstall.Folder, fileName);
+            exportedFiles.Add(file);
+            addon.BaseSettings.Export(file);
+            return file;
+        }
+
+        // The folder is noted before the install, which may fail halfway.
+        async Task InstallAddonAsync(AddonSettingsVM addon, string file)
+        {
+            installedFolders.Add(Path.Combine(SampleInstall.AddonFolder, addon.BaseSettings.ID.ToString()));
+            await DLCManager.InstallAddonAsync(file);
+        }
+
         [Fact]
         public async Task SavedSettingsLoadBackAndTheFolderGivesTheSourceContent()
         {
@@ -81,22 +142,40 @@
         public async Task AnExportedAddonInstallsBackWithItsContent()
         {
             var addon = NewAddon("Exported Project");
-            var file = Path.Combine(SampleInstall.Folder, "Project.flightAddon");
-            addon.BaseSettings.Export(file);
+            var file = ExportAddon(addon, "Project.flightAddon");
             using (var zip = ZipFile.Read(file))
                 Assert.Equal(new[] { "Content/AddonDescription.xml", "Content/Exported Project.pak", "Content/FileLocator.config" }, zip.EntryFileNames.OrderBy(x => x));
 
-            await DLCManager.InstallAddonAsync(file);
+            await InstallAddonAsync(addon, file);
             var installed = DLCManager.Instance.GetAddon(addon.BaseSettings.ID);
             var mission = FileLocator.Instance.FindFileEntry(@"Exported Project\Missions\flight.mission");
             var settingsFile = FileLocator.Instance.FindFileEntry(@"Exported Project\Exported Project.addonSettings");
-            Directory.Delete(Path.Combine(SampleInstall.AddonFolder, addon.BaseSettings.ID.ToString()), true);
-            DLCManager.Instance.Refresh();
 
             Assert.Equal("Exported Project", installed.AddonPackage.Name);
             Assert.NotNull(mission);
             Assert.Null(settingsFile);
             Assert.Equal(file, addon.LastExportedPath);
+        }
+
+        [Fact]
+        public async Task NothingOfAnAddonIsLeftInTheSampleInstallAfterItsTest()
+        {
+            string[] folders;
+            string file;
+            using (var test = new AddonBuilderTests())
+            {
+                var addon = test.NewAddon("Removed Project");
+                file = test.ExportAddon(addon, "Removed.flightAddon");
+                await test.InstallAddonAsync(addon, file);
+                folders = new[] { test.projectFolders.Single(), test.installedFolders.Single() };
+                Assert.All(folders, x => Assert.True(Directory.Exists(x)));
+                Assert.True(File.Exists(file));
+                Assert.NotNull(FileLocator.Instance.FindFileEntry(@"Removed Project\Missions\flight.mission"));
+            }
+
+            Assert.All(folders, x => Assert.False(Directory.Exists(x)));
+            Assert.False(File.Exists(file));
+            Assert.Null(FileLocator.Instance.FindFileEntry(@"Removed Project\Missions\flight.mission"));
         }
 
         [Fact]
